The enumerations for mouse handling, orientation, operating mode, text box input, update triggers and device settings have members whose only text is the identifier itself. Putting one on screen gives "ClickTouchDown", "LandscapeFlipped" or "PlaceHolder", which reads as code to whoever runs the tool. We want a readable English text for each of these members, one shared way to get it for any enumeration value, and a way to get every value of an enumeration with its text for filling a selection list. Member names, numeric values and ordinary string conversion must stay exactly as they are.

The members I care about here are the ones whose identifiers either run words together or mean nothing outside the code. ClickTouchDown and ClickTouchUp, LandscapeFlipped and PortraitFlipped, NumericOnly and LettersOnly are all clear enough to a developer, but the only text they carry is the identifier. Anything that shows such a value through ToString shows that identifier, and anything that wants better wording has to keep its own mapping somewhere else.

PlaceHolder in OperatingMode is the odd one. It is a single word or nearly so, and its comment says it is the value an unset or default OperatingMode holds. On screen that name explains nothing, whereas "Not set" says what the comment says. So I treat it together with the run-together names even though the trouble is the meaning and not the spacing.

The obvious shortcut is to rename members, and that is out. The program checks configuration text with Enum.IsDefined against typeof(VisibilityUsage), passing the inner text of an XML element, so for at least one enumeration the member names are effectively part of a stored format. The others may be read in the same way, and a C# name cannot hold spaces anyway. Names and numbers stay put, and the readable text has to live beside them.

Another route is to split the identifier at its capitals when the text is needed. That takes no annotation at all, but the results are poor in exactly the cases that matter. CounterClockwise becomes "Counter Clockwise", PlaceHolder becomes "Place Holder", and TouchMacTransformEnableData becomes a string of five words that is no better than the identifier. The wording needs a person to choose it, so it should be written down per member.

A switch per enumeration would also work, but it puts the wording far from the member and is easy to forget when somebody adds a value. The standard DescriptionAttribute from System.ComponentModel sits directly on the member, so whoever edits a member sees its text. It changes neither the value nor what ToString, Enum.Parse or Enum.IsDefined do, which is precisely the separation I want.

I only annotate members whose name is not already good display text. Clockwise, Portrait or Standard read fine as they are, and repeating them in an attribute would give two copies of the same word to keep in step. That means the lookup needs a fallback: when a member has no description, its name is the text.

The lookup is an extension method on Enum, ToDisplayText, in a static class next to the enumerations. It takes the value's string form, looks for a field of that name on the value's type, and reads the description if there is one. Taking Enum as the receiver makes one method serve every enumeration at the cost of boxing and a little reflection, which I accept because this is meant for labels and lists and not for a tight loop.

Two inputs show the difference. MouseMode.ClickTouchUp gives "ClickTouchUp" from ToString today and still does afterwards, while ToDisplayText gives "Click on touch up". ScreenOrientation.LandscapeFlipped keeps the value 2 and the string "LandscapeFlipped", and its display text is "Landscape (flipped)". A member with no description, such as the Clockwise value of LEDOrientation, comes out as "Clockwise" both ways.

Values that match no single member need care, because an enumeration variable can hold any number of its underlying type. (MouseMode)9 has the string form "9", no field has that name, and the lookup returns "9" instead of failing. A combination of flag bits in CalibrationState has a comma-separated string form, which is not a field name either, so it comes back just as ToString gives it. I think that is the right degree of tolerance for something whose job is to produce a label.

A label for one value is only half of what a settings page needs. A selection list has to offer every value and then know which one was picked, and turning the chosen text back into a value would make the wording load-bearing. So I also add ListDisplayTexts, which returns key and value pairs of the member and its text. The list shows the text, the selection carries the member, and the wording can change later without breaking anything.

The generic constraint on that method is struct and not Enum, because the Enum constraint needs a newer compiler than I can take for granted in this project. Enum.GetValues already throws an ArgumentException for a struct that is not an enumeration, so misuse is still caught, only at run time. The order is the one Enum.GetValues uses, ascending by value. For OperatingMode the list includes the "Not set" entry, and a page that must not offer it has to leave that one out itself; hiding it inside the shared method would make the result incomplete without saying so.

The device settings deserve a word, because their numbers are byte offsets in a feature report. Only attributes go on those members, so 1, 2 and 3 stay where they are and nothing sent to a device changes. Their texts follow the identifiers closely: "Enable touch transform", "Enable touch transform (Mac)" and "Screen rotation". The wording for ClickTouchDown as "Click on touch down" is my reading of the name, and it is worth checking against how the mouse handling behaves. Existing pages probably have labels of their own, and moving them over is a separate step; until then nothing on screen changes.

Tests should pin the annotated texts for a few members, the fallback for an unannotated one, and "9" for (MouseMode)9. They should also check that ListDisplayTexts for ScreenOrientation returns four pairs in value order, with "Portrait (flipped)" last, and that no two texts within one enumeration are equal, since a list with two identical entries cannot be used. Finally, a check that ToString and Enum.IsDefined still work with the plain member names protects the configuration reading from somebody later mixing the two up.

@@ -3,8 +3,14 @@
  * handling, operating and configuration view modes, test state and status, text box input kinds,
  * update triggers, visibility usage and water rejection. Most are byte-backed. CalibrationState,
  * TestState, TextBoxTypes, UpdateTrigger and DeviceSetting use int.
+ *
+ * A member whose name does not read well on screen carries a Description with the text to show.
+ * EnumDisplayText, at the end of the file, gives that text for a value or for a whole enumeration.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace MTDiagnosticTool
 {
@@ -37,6 +43,7 @@
     public enum LEDOrientation : byte
     {
         Clockwise = 0,
+        [Description("Counterclockwise")]
         CounterClockwise = 1
     }
 
@@ -44,7 +51,9 @@
     {
         Disabled = 0,
         Normal = 1,
+        [Description("Click on touch down")]
         ClickTouchDown = 2,
+        [Description("Click on touch up")]
         ClickTouchUp = 3
     }
 
@@ -53,6 +62,7 @@
         /// <summary>
         /// PlaceHolder is the zero value, which an unset or default OperatingMode holds.
         /// </summary>
+        [Description("Not set")]
         PlaceHolder = 0,
         Diagnostic = 1,
         Configuration = 2,
@@ -64,7 +74,9 @@
     {
         Landscape = 0,
         Portrait = 1,
+        [Description("Landscape (flipped)")]
         LandscapeFlipped = 2,
+        [Description("Portrait (flipped)")]
         PortraitFlipped = 3
     }
 
@@ -86,14 +98,18 @@
     public enum TextBoxTypes : int
     {
         Standard = 0,
+        [Description("Numbers only")]
         NumericOnly = 1,
+        [Description("Letters only")]
         LettersOnly = 2,
         Masked = 3,
     }
 
     public enum UpdateTrigger : int
     {
+        [Description("On every change")]
         PropertyChanged = 0,
+        [Description("When focus is lost")]
         LostFocus = 1
     }
 
@@ -122,8 +138,53 @@
     /// </summary>
     public enum DeviceSetting : int
     {
+        [Description("Enable touch transform")]
         TouchTransformEnableData = 1,
+        [Description("Enable touch transform (Mac)")]
         TouchMacTransformEnableData = 2,
+        [Description("Screen rotation")]
         ScreenRotation = 3
     }
+
+    /// <summary>
+    /// Gives the text to show on screen for enumeration values. The text is for display only;
+    /// configuration files and comparisons keep using the member names and values.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member, or the member name when it has none. A value that
+        /// matches no single member, such as Running | Ready, gives the same text as ToString.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns every member of the enumeration with its display text, in ascending order of
+        /// value. The member is the key, so a selection never has to be read back from its text.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> ListDisplayTexts<TEnum>()
+            where TEnum : struct
+        {
+            var texts = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string text = ((Enum)(object)value).ToDisplayText();
+                texts.Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+
+            return texts;
+        }
+    }
 }
